Attaching to a running Office application only works with one ProgID. On machines where the version-independent ProgID is missing or broken but a version-specific one is registered, the scanner finds nothing. Callers should be able to name several ProgIDs to try in order.

`ComHelper.GetActive` takes a single ProgID. It resolves it with `CLSIDFromProgID` and asks the Running Object Table for the live instance through `GetActiveObject`. Any nonzero HRESULT in either step returns null. A machine where the version-independent ProgID is not registered, which happens after some side-by-side or repaired installs, therefore looks the same as one where the application is not running. The scanner currently attaches with one hard-coded version-independent ProgID, so it has no way to try an alternative.

I want to keep the fallback list in one place, the COM plumbing, rather than make every caller loop and call `GetActive` repeatedly. The signature becomes `params string[] progIds`. The existing single-string call still compiles and behaves exactly as before. A caller can also pass something like "X.Application", "X.Application.16" and get the first ProgID that both resolves and has a running instance. Registration failure and "not in the ROT" mean the same thing here: this candidate gives no instance. So both now fall through to the next candidate instead of returning immediately. Null is returned only after every candidate fails.

There are a few edge cases. Calling it with no arguments loops over nothing and returns null, which matches "not running". A successful HRESULT with a null out-object is treated as a miss and the loop moves on. Before, that case returned that null directly, so the result for a single ProgID is the same. The order of candidates is the caller's preference, and the first hit wins. A later candidate is never consulted once an instance is found, so no extra COM reference is taken and nothing new needs releasing. Tests should cover these cases. An unregistered first ProgID followed by a registered running one should return the instance. Two unregistered ProgIDs should return null. A single valid ProgID should behave as before.

As an example, suppose "X.Application" is unregistered and "X.Application.16" is running. Today, `GetActive("X.Application")` returns null. With the change, `GetActive("X.Application", "X.Application.16")` returns the running application. `GetActive("X.Application")` alone still returns null.

@@ -46,19 +46,24 @@
 
     /// <summary>
     /// Attaches to a running Office application instance through the Running
-    /// Object Table (oleaut32!GetActiveObject). Returns null when that
-    /// application is not running.
+    /// Object Table (oleaut32!GetActiveObject). The ProgIDs are tried in order,
+    /// so a version-specific ProgID can serve as a fallback for the
+    /// version-independent one. Returns null when none of them resolves to a
+    /// running application.
     /// </summary>
-    public static object? GetActive(string progId)
+    public static object? GetActive(params string[] progIds)
     {
-        // Nonzero HRESULT means the ProgID is not registered.
-        if (CLSIDFromProgID(progId, out Guid clsid) != 0)
-            return null;
-        // Nonzero HRESULT (typically no instance in the Running Object Table) maps to null, not an
-        // exception.
-        if (GetActiveObject(ref clsid, IntPtr.Zero, out object? app) != 0)
-            return null;
-        return app;
+        foreach (string progId in progIds)
+        {
+            // Nonzero HRESULT means the ProgID is not registered; try the next one.
+            if (CLSIDFromProgID(progId, out Guid clsid) != 0)
+                continue;
+            // Nonzero HRESULT (typically no instance in the Running Object Table) is not an
+            // exception; it just moves on to the next ProgID.
+            if (GetActiveObject(ref clsid, IntPtr.Zero, out object? app) == 0 && app != null)
+                return app;
+        }
+        return null;
     }
 
     /// <summary>Packs COLORREF-style RGB used by Word/Excel font colors.</summary>
